The sticky_target log does not follow what the remembered window really does. When a closed lock is found again in a reopened window, or a closed click target gives way to the earlier choice, the new target takes over unreported. A lock that cannot be found again leaves no trace either. Subscribers should hear of both replacements, and of each failed lookup with its reason, without repeats flooding the log.

StickyEvent is the only trail of what happens to the remembered target, and the tray context writes it out as sticky_target. Besides Stick, which returns early for a written target while a recording is open, two places change _sticky without raising it. ResolveLock puts the replacement into _locked and _sticky under the gate and simply returns. Forget raises "cleared" with the caller's reason, but by then the branch above may already have put _picked into _sticky as the fallback. The trail then says there is no remembered window while there is one.

ResolveLock is also silent when it fails. A resolver that throws, one that finds nothing, and one whose window no longer passes Alive all end in a bare return. Those are three different causes for the same visible result, a lock that stays closed, and someone reading the log cannot tell them apart. I give them the reasons resolver_failed, no_match and match_closed under a new word, "unresolved". The replacements use the existing "set", with lock_reopened or click_fallback as the reason, because from the reader's side a new window really is being remembered.

The lookup probably runs again on each preview refresh while a dictation is open, so reporting every failure would bury the log. I therefore remember the identity and reason last reported and stay quiet while both repeat. A changed reason is worth a new line. A successful replacement clears that memory, since the same identity remains in use and its next window can close too. If a pick or click drops or changes the lock during the lookup, the failure no longer matters and is not reported, in line with the check that already guards the replacement. Passing the exception along would say more, but the event carries only a word, a source and a reason, and widening it would break its subscriber.

Take a lock whose window has closed and a resolver that returns null on three lookups in a row. Today that raises nothing; with the change it raises one "unresolved", Pick, "no_match". If a fourth lookup returns a live window, today is again silent, and the new code raises "set", Pick, "lock_reopened". For Forget, take window B as both sticky and the click target of an open recording, with a live earlier choice A, and reason "closed". Today the only sticky event is "cleared", null, "closed". Afterwards that same event comes first, followed by "set", Carried, "click_fallback", and then Changed fires as before.

All of these go through Tell after the gate is released, so a listener may call back in without running under the lock. A flag set inside the gate tells Forget whether the fallback was stored, which is safer than reading the sticky window again later. Tests should pin the order of the two Forget events, that no "set" follows when no live earlier choice exists, the single report for repeated failures, and a fresh report once a reopened window closes again. It still has to be checked that the log accepts the new word and reasons as they are.

@@ -153,11 +153,34 @@
         // Resolution runs only when a lock exists, its window no longer matches and an identity
         // was recorded for it.
         if (old is null || Alive(old) || identity is null) return;
-        PickedWindow? replacement; try { replacement = _resolveLock(identity); } catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { return; }
-        if (replacement is null || !Alive(replacement)) return;
+        PickedWindow? replacement; try { replacement = _resolveLock(identity); }
+        catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { TellUnresolved(old, identity, "resolver_failed"); return; }
+        if (replacement is null) { TellUnresolved(old, identity, "no_match"); return; }
+        if (!Alive(replacement)) { TellUnresolved(old, identity, "match_closed"); return; }
         // The lock is replaced only if no pick or click changed it while the resolver ran outside
         // the gate.
-        lock (_gate) { if (!ReferenceEquals(_locked, old) || !ReferenceEquals(_lockIdentity, identity)) return; _locked = replacement; _sticky = replacement; _stickySource = StickySource.Pick; }
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_locked, old) || !ReferenceEquals(_lockIdentity, identity)) return;
+            _locked = replacement; _sticky = replacement; _stickySource = StickySource.Pick;
+            _unresolvedLock = null; _unresolvedReason = null;
+        }
+        Tell("set", StickySource.Pick, "lock_reopened");
+    }
+    // The failed lookup reported last. The same lock can be looked up many times while it stays
+    // closed, so a failure is only told again when its reason changes.
+    private LockedTargetIdentity? _unresolvedLock;
+    private string? _unresolvedReason;
+    private void TellUnresolved(PickedWindow old, LockedTargetIdentity identity, string reason)
+    {
+        lock (_gate)
+        {
+            // A lock that was changed or released during the lookup is no longer worth a report.
+            if (!ReferenceEquals(_locked, old) || !ReferenceEquals(_lockIdentity, identity)) return;
+            if (ReferenceEquals(_unresolvedLock, identity) && _unresolvedReason == reason) return;
+            _unresolvedLock = identity; _unresolvedReason = reason;
+        }
+        Tell("unresolved", StickySource.Pick, reason);
     }
     internal event Action<PickedWindow?>? Changed;
     internal event Action<string, StickySource?, string?>? StickyEvent;
@@ -340,7 +363,7 @@
     }
     internal void Forget(PickedWindow window, string reason)
     {
-        bool wasSticky, wasPicked, altered = false;
+        bool wasSticky, wasPicked, altered = false, fellBack = false;
         lock (_gate)
         {
             wasSticky = _sticky is not null && SameWindow(_sticky, window);
@@ -379,12 +402,13 @@
                     _decisions[_recording] = previous ?? new StartTargetDecision(null, StartTargetRule.none, false, false);
                     // The fallback also becomes sticky, so the next dictation does not lose its
                     // target.
-                    if (wasSticky && _picked is not null) { _sticky = _picked; _stickySource = StickySource.Carried; }
+                    if (wasSticky && _picked is not null) { _sticky = _picked; _stickySource = StickySource.Carried; fellBack = true; }
                     altered = true;
                 }
             }
         }
         if (wasSticky) Tell("cleared", null, reason);
+        if (fellBack) Tell("set", StickySource.Carried, "click_fallback");
         if (altered) Changed?.Invoke(Current);
     }
 
